The contract tests check that undeclared fields sent by a peer are written back unchanged only for a contract that is itself empty. Contracts with fields of their own, and messages nested or repeated inside them, are only ever decoded from bytes we have just encoded, so losing a newer peer's extra fields there would go unnoticed.

Please have the existing round-trip tests also cover messages that carry undeclared fields, at the top level and inside nested messages. Declared values must still come back equal, the same bytes must be written out again, and the plain cases must keep running.

RoundTrip as it stands serializes a value into a memory stream, rewinds it, and deserializes a new T. Everything the decoder sees has therefore just been produced by the encoder from the same class. That is good for comparing declared fields, but no byte in that stream can belong to a field the contract does not know.

The header says where undeclared tags are covered: the last test feeds raw bytes with tags the contract does not declare and expects them back. Going by its name, EmptyContractKeepsWhatAPeerSentInIt, that contract is empty. An empty contract is the easy case, since nothing declared competes with the unknown fields. The more usual one, a reply or a list that has gained a field on the peer's side, is not exercised by the other tests.

The fix belongs in RoundTrip, because all four remaining tests pass through it. I give it a second argument, tail, holding raw bytes to append after the encoded value. The protobuf wire format is a plain sequence of tagged fields, so bytes appended to an encoded message are simply further fields of that message. I need no knowledge of the contracts' own field numbers to build the input.

The tail holds two fields, one varint and one length-delimited, so two wire types are covered. Field 10000 as a varint has the tag 10000 * 8 + 0 = 80000, which encodes as 0x80 0xF1 0x04, followed by 0x96 0x01 for 150. Field 10001 as a string has the tag 80010, or 0x8A 0xF1 0x04, then the length 2 and the letters a and b. That makes 11 bytes. The numbers are meant to lie above anything a contract declares. I expect that to hold for these contracts, but it is an assumption about the generated classes.

The plain case has to survive, because a message without extra fields is still what most peers send. I could call RoundTrip twice in every test, but that would duplicate the assertions or force a loop around each body. xUnit theories fit better: Tails offers an empty array and the 11-byte array, and each of the four tests takes a tail parameter. Every existing assertion then runs for both inputs, and a failure shows which one broke it.

Inside RoundTrip I keep the sent bytes, decode them, and require that encoding the decoded object yields exactly those bytes. This applies to the empty tail too, which sharpens the plain case: a field that is encoded but lost on decoding now fails even when no assertion names it. In the battle test, for instance, idcard_template = 5 and idcard = 6 are set on the army, while the two comparisons after decoding look only at x, y, status and the unit's id and name. The byte check would catch either of them vanishing between decoding and encoding again.

Take the ping with timestamp 1234567890. Today its bytes are decoded and only the timestamp is compared. With the empty tail, the same comparison runs after the byte check. With the other tail, the decoder sees the ping's bytes plus 11 more; the timestamp must still be 1234567890, and encoding the decoded ping must give back the ping's bytes followed by those 11. If the ping dropped unknown fields, the second encoding would come out 11 bytes short and the test would fail, whereas the present lines have no input that could reveal it.

Nested messages need one more step. Appending bytes to an encoded reply only adds fields to the reply itself, not to its consume or bonus. Splicing bytes into a nested message by hand would mean hard-coding its tag and patching its length. Instead I pass the nested value through RoundTrip first, so the Consume placed in the reply already holds the undeclared fields, and then I send the whole reply through. The same approach serves the Unit inside a PlayerArmy and the CardEvaluate in its list.

The byte check on the outer message is not enough for those. If the encoder skipped unknown fields only when writing a nested message, they would be missing from the sent bytes already, and the second encoding would match that shortened input. So I also encode the nested object on its own before and after the trip and compare the two. For consume, Encode(reply.consume) ends in the 11 bytes, and Encode(back.consume) must do so as well.

The CardEvaluate case is worth keeping in its odd form. With the empty tail it is still an element with everything at its default, so Assert.Single goes on proving that such an element decodes as one entry. With the other tail it becomes an element whose only non-default content is undeclared, which is the entry where a loss is least visible. Assert.Single hands back the element, so the count check and the byte comparison fit in one statement.

Both RoundTrip and the nested comparisons need a value turned into bytes, so that becomes a small Encode helper. Decoding now starts from a fresh MemoryStream over the sent array, which begins at position zero, so the rewind and its explanatory comment have no purpose any more. Joining the two arrays uses Concat, which brings in System.Linq. The header comment also has to change, since undeclared tags are no longer the last test's business alone.

What remains to be confirmed is that every one of these classes keeps unknown fields. The header ties the behaviour to IExtensible, and the generated contracts probably all implement it in the same way. If one does not, its theory fails for the non-empty tail, and that is the very gap these cases exist to expose. The declared-value assertions keep their expected values, so a failure in one of them still means what it means today.

@@ -1,10 +1,12 @@
 /*
  * Round-trips generated contracts through protobuf-net's default Serializer and checks that each
  * set field comes back equal, covering nested messages, repeated fields, negatives, floats and an
- * enum. The last test feeds raw bytes carrying tags the contract does not declare. It then checks
- * that the very same bytes are written out again, which relies on the IExtensible extension store.
+ * enum. Each round trip runs once plain and once with fields the contract does not declare, and the
+ * very same bytes must be written out again, which relies on the IExtensible extension store. The
+ * last test checks the same for an empty contract.
  */
 using System.IO;
+using System.Linq;
 using ProtoBuf;
 using Xunit;
 using CtoS = game.net.data.CtoS;
@@ -13,58 +15,80 @@
 public class ContractTests
 {
     /// <summary>
-    /// Serializes into a memory stream, rewinds, and deserializes a new T, so every test compares a
-    /// freshly decoded object against the values it set.
+    /// What a peer sends after the declared fields: nothing, or field 10000 = 150 (varint) and
+    /// field 10001 = "ab", numbers meant to lie above any that a contract declares.
     /// </summary>
-    static T RoundTrip<T>(T value)
+    public static readonly TheoryData<byte[]> Tails = new TheoryData<byte[]>
+    {
+        new byte[0],
+        new byte[] { 0x80, 0xF1, 0x04, 0x96, 0x01, 0x8A, 0xF1, 0x04, 0x02, (byte)'a', (byte)'b' },
+    };
+
+    static byte[] Encode<T>(T value)
     {
         var stream = new MemoryStream();
         Serializer.Serialize(stream, value);
-        // Serialize leaves the position at the end. Without the rewind, Deserialize would start
-        // past the data and decode no fields.
-        stream.Position = 0;
-        return Serializer.Deserialize<T>(stream);
+        return stream.ToArray();
     }
 
-    [Fact]
-    public void CtoSRequestsRoundTrip()
+    /// <summary>
+    /// Encodes value, appends tail, and decodes a new T, so every test compares a freshly decoded
+    /// object against the values it set. That object must encode to the same bytes, tail included.
+    /// </summary>
+    static T RoundTrip<T>(T value, byte[] tail)
     {
-        Assert.Equal(1234567890u, RoundTrip(new CtoS.CSPing_0x00 { timestamp = 1234567890u }).timestamp);
+        var sent = Encode(value).Concat(tail).ToArray();
+        var back = Serializer.Deserialize<T>(new MemoryStream(sent));
+        Assert.Equal(sent, Encode(back));
+        return back;
+    }
+
+    [Theory, MemberData(nameof(Tails))]
+    public void CtoSRequestsRoundTrip(byte[] tail)
+    {
+        Assert.Equal(1234567890u, RoundTrip(new CtoS.CSPing_0x00 { timestamp = 1234567890u }, tail).timestamp);
 
         var list = new CtoS.MaterialList { idtemplate = 7 };
         // The three ids need one, two and five varint bytes, and 3000000000 is above int.MaxValue,
         // so the upper unsigned range is covered.
         list.remove_id.AddRange(new uint[] { 3, 300, 3000000000 });
-        var back = RoundTrip(list);
+        var back = RoundTrip(list, tail);
         Assert.Equal(7u, back.idtemplate);
         Assert.Equal(new uint[] { 3, 300, 3000000000 }, back.remove_id);
     }
 
-    [Fact]
-    public void StoCReplyDecodesItsNestedConsumeAndTreasure()
+    [Theory, MemberData(nameof(Tails))]
+    public void StoCReplyDecodesItsNestedConsumeAndTreasure(byte[] tail)
     {
+        // The nested messages go through RoundTrip first, so they carry the tail themselves.
         var reply = new StoC.SCShopItemBuy_0x196
         {
             result = 1, idshop = 2, id = 3,
-            consume = new StoC.Consume { type = 4, count = -5, have_count = 6, param0 = -7 },
-            bonus = new StoC.Treasure { type = 8, param0 = -9, param1 = 10, index = -11 },
+            consume = RoundTrip(new StoC.Consume { type = 4, count = -5, have_count = 6, param0 = -7 }, tail),
+            bonus = RoundTrip(new StoC.Treasure { type = 8, param0 = -9, param1 = 10, index = -11 }, tail),
         };
-        var back = RoundTrip(reply);
+        var back = RoundTrip(reply, tail);
+        // A tail skipped while writing the reply would be missing from the bytes RoundTrip compares,
+        // so the nested messages are also compared on their own.
+        Assert.Equal(Encode(reply.consume), Encode(back.consume));
+        Assert.Equal(Encode(reply.bonus), Encode(back.bonus));
         Assert.Equal((1u, 2u, 3u), (back.result, back.idshop, back.id));
         Assert.Equal((4u, -5, 6, -7), (back.consume.type, back.consume.count, back.consume.have_count, back.consume.param0));
         Assert.Equal((8u, -9, 10, -11), (back.bonus.type, back.bonus.param0, back.bonus.param1, back.bonus.index));
     }
 
-    [Fact]
-    public void BattleLegionAndSkillRoundTrip()
+    [Theory, MemberData(nameof(Tails))]
+    public void BattleLegionAndSkillRoundTrip(byte[] tail)
     {
+        var lancer = RoundTrip(new Battle.Unit { id = 42, name = "lancer" }, tail);
         var legion = new Battle.BattleLegion { legion_data = new Battle.LegionData() };
         legion.player_army.Add(new Battle.PlayerArmy
         {
             x = -3, y = -70000, status = Battle.PlayerArmy.STATUS.BACKUP,
-            unit = new Battle.Unit { id = 42, name = "lancer" }, idcard_template = 5, idcard = 6,
+            unit = lancer, idcard_template = 5, idcard = 6,
         });
-        var army = Assert.Single(RoundTrip(legion).player_army);
+        var army = Assert.Single(RoundTrip(legion, tail).player_army);
+        Assert.Equal(Encode(lancer), Encode(army.unit));
         Assert.Equal((-3, -70000, Battle.PlayerArmy.STATUS.BACKUP), (army.x, army.y, army.status));
         Assert.Equal((42u, "lancer"), (army.unit.id, army.unit.name));
 
@@ -75,21 +99,22 @@
             id = 9, fixed_damage_factor = 0.75f,
             common_hit_param = new Battle.Skill.HitParam { element_type = 2, normal_factor = 1.5f, finisher_factor = -2.25f },
         };
-        var backSkill = RoundTrip(skill);
+        var backSkill = RoundTrip(skill, tail);
         Assert.Equal(0.75f, backSkill.fixed_damage_factor);
         Assert.Equal((2u, 1.5f, -2.25f), (backSkill.common_hit_param.element_type, backSkill.common_hit_param.normal_factor, backSkill.common_hit_param.finisher_factor));
     }
 
-    [Fact]
-    public void CenterCardEvaluatesRoundTrip()
+    [Theory, MemberData(nameof(Tails))]
+    public void CenterCardEvaluatesRoundTrip(byte[] tail)
     {
         var evaluates = new center.CardEvaluates { idcard_template = 11, evaluate_count = 3, has_evaluate = true };
-        // An element with every field at its default still decodes as one list entry, which
+        // An element with every declared field at its default still decodes as one list entry, which
         // Assert.Single checks.
-        evaluates.card_evaluates_time.Add(new center.CardEvaluate());
-        var back = RoundTrip(evaluates);
+        var entry = RoundTrip(new center.CardEvaluate(), tail);
+        evaluates.card_evaluates_time.Add(entry);
+        var back = RoundTrip(evaluates, tail);
         Assert.Equal((11u, 3u, true), (back.idcard_template, back.evaluate_count, back.has_evaluate));
-        Assert.Single(back.card_evaluates_time);
+        Assert.Equal(Encode(entry), Encode(Assert.Single(back.card_evaluates_time)));
     }
 
     [Fact]
